The generic resource cache can be told to drop one resource by id, or to drop everything. Nothing covers the case in between. Code that knows a handful of resources have changed must write its own loop or throw away the whole cache and pay to fill it again.

Please let callers invalidate a given set of resource ids in one call. An id that appears twice should be invalidated once, an empty set must leave the cache alone, and a missing set should be rejected. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two grains of invalidation. InvalidateCache(Guid id) is documented as invoking the matching method in every loosely coupled caching instance for one id, and InvalidateCache() does the same with no id at all. A caller holding, say, five changed ids has no direct way to say so. Either it writes the loop itself, and settles duplicates and enumeration on its own each time, or it takes the parameterless call, which discards far more than it needs to. Both documented methods are fine as they are; what is missing is the step between them.

The obvious move is a third method on the interface. I don't want that, because GenericResourceCache implements IGenericResourceCache, and a new abstract member would break it and any other implementation, including test doubles. A default interface method would avoid the break, but it needs a recent language version and runtime, and I don't know what this client library targets. An extension method in the same namespace works on any target that already compiles this interface. It can also be written entirely in terms of InvalidateCache(Guid), so every implementation gets it for free and the meaning of invalidating one resource stays in one place.

I give it the same name, InvalidateCache, taking an IEnumerable<Guid>. Overload resolution prefers applicable instance methods over extensions, so the calls CacheInvalidationClient makes today, InvalidateCache() and InvalidateCache(id), keep binding to the interface members. A sequence of ids is not convertible to Guid, so the new call cannot land on the single-id method by accident. Because the name is shared, a reader of the interface could miss that the overload exists, so the comments on both existing methods should point to it. That needs System.Collections.Generic imported, for the signature as well as for the comment references.

The ids should be copied into a HashSet<Guid> before the first invalidation. That removes duplicates, and it also means the source is fully read before anything is dropped. The second point matters because invalidating a resource probably notifies subscribers, and a subscriber might well remove that id from the very list being passed in; walking a live List<Guid> would then throw halfway through. The price is that a set promises no order, so the comment should say that the order of invalidation is unspecified. I see no reason for a caller to depend on it.

Take an array holding A, B and A again. Today, passing it to InvalidateCache does not compile, since the only parameter on offer is a single Guid; a plain hand-written loop would call InvalidateCache(A) twice and InvalidateCache(B) once. With the new method the cache receives one call for A and one for B. With an empty array it receives no call at all. That case deserves an explicit sentence in the comment, because someone could otherwise read "no ids" as "everything", which is what the parameterless method means.

A null sequence is different from an empty one. It most likely means the caller failed to load its ids, and silently doing nothing would leave stale models in place, so it throws ArgumentNullException naming ids. The cache argument gets the same treatment, since an extension method can be invoked on null and would otherwise fail only when there happened to be an id to process. If invalidating one id throws, the exception reaches the caller and the remaining ids are not attempted. I would rather document that than swallow or collect errors, which would hide a failure the single-id call reports.

Tests can use a small fake implementation that records calls. They should pin down that duplicates collapse to one call per id, that an empty sequence triggers neither the single-id nor the parameterless method, and that null throws before any invalidation. One more should have the fake remove the id from the source list during InvalidateCache(Guid) and check that every id is still processed, since that is the behaviour a later simplification to a bare foreach would lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ResourceServer.Client.Caching
 {
@@ -48,12 +49,16 @@
 
         /// <summary>
         /// Invokes <see cref="IResourceCache.InvalidateCache(Guid)"/> in every loos coupled caching instance.
+        /// To invalidate several resources at once, use
+        /// <see cref="GenericResourceCacheExtensions.InvalidateCache(IGenericResourceCache, IEnumerable{Guid})"/>.
         /// </summary>
         /// <param name="id"></param>
         void InvalidateCache(Guid id);
 
         /// <summary>
         /// Invokes <see cref="IResourceCache.InvalidateCache()"/> in every loos coupled caching instance.
+        /// When only some resources are affected, prefer
+        /// <see cref="GenericResourceCacheExtensions.InvalidateCache(IGenericResourceCache, IEnumerable{Guid})"/>.
         /// </summary>
         void InvalidateCache();
 
@@ -62,4 +67,38 @@
         /// </summary>
         void JobCleanupCache();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IGenericResourceCache"/>.
+    /// </summary>
+    public static class GenericResourceCacheExtensions
+    {
+        /// <summary>
+        /// Invokes <see cref="IGenericResourceCache.InvalidateCache(Guid)"/> once for each distinct id.
+        /// An empty sequence invalidates nothing. The order of invalidation is unspecified.
+        /// If invalidating one id throws, the remaining ids are not processed.
+        /// </summary>
+        /// <param name="cache">The cache to invalidate the resources in.</param>
+        /// <param name="ids">The ids of the resources to invalidate.</param>
+        public static void InvalidateCache(this IGenericResourceCache cache, IEnumerable<Guid> ids)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Read all ids up front, the source may be changed while resources are being invalidated.
+            var distinctIds = new HashSet<Guid>(ids);
+
+            foreach (var id in distinctIds)
+            {
+                cache.InvalidateCache(id);
+            }
+        }
+    }
 }
